The security verification tests only follow a bodiless GET that is challenged once. A client that loses the form on the retry, or keeps asking the user while the server keeps challenging, would pass them all. We want the whole exchange pinned down: the repeated request is the same request with its fields and session cookies, the user is asked at most once per call, and a challenge that cannot be answered reaches the caller after one request. Ordinary business failures must never ask for verification. This matters because the verification interrupts a person.

The existing challenge test answers the first call with code 911 and every later call with a success. It then checks that the total is 1, that the url reached the callback and that two requests went out. That proves a retry happens, but says nothing about what the retry contains. Since the endpoint is a GET without a form, there is hardly anything in it that could go missing.

The risky case is a form post. Suppose the client builds the second request from the address alone and forgets the form. Under the present lines the GET gives a total of 1 and a request count of 2, and the test is green. With a post of b=2 and a="x y", the first body is a=x%20y&b=2 and the second is empty. Looking for the field a=x%20y in the second body then fails, which is the signal I want.

The second gap is the word once in the test's name. The handler never challenges twice in a row, so a client that loops until the server gives in looks the same as one that asks a single time. The opening comment speaks of a single retry, so that is the intended contract. It deserves a scenario in which the retried request is challenged as well.

For that scenario I don't want a server that answers 911 forever. If the client did loop, the test would hang instead of failing. So the scripted server takes a number of challenges and succeeds afterwards. With two challenges, a correct client stops after two requests and throws with code 911. A looping client sends a third request, gets a total of 1, and the expected exception never arrives. Either way the test ends promptly.

That same script replaces the counter living inside the test. At present calls is set back to 0 halfway through so that the refusal can replay the exchange on the same client and handler. It works, but it means the request list mixes both exchanges, and a count for the refusal would have to be worked out from the first half. Giving each scenario its own handler and client lets me state the number of requests directly.

The refusal check keeps its meaning: the callback returns null, the exception carries 911. I add that exactly one request went out. Strictly, the present script already implies it, because a second request would succeed and nothing would be thrown, but a stated count reads better than an inference. Next to it I put the case where no callback is installed at all. The client probably treats a missing callback like a missing token, since both leave it with nothing to retry with, and a caller who never configured verification should see the 911 and not some unrelated error.

To compare bodies across two attempts I need them recorded. The handler keeps the HttpRequestMessage objects, and the envelope test reads the content from one of them after the call has finished. That only works while the client leaves the request undisposed. For a retry it is an awkward assumption, because a client could quite reasonably dispose the challenged request before sending the next one. Reading the text inside SendAsync, while the request is being sent, removes that dependency.

I considered replacing the request list with a small record of method, address, cookie and body. It would be tidy, but the envelope test uses Single on the Cookie header values, which also proves that only one such header is sent, and folding that into a record risks blurring it. A second list, filled at the same index, is enough. Requests stays as it is and Bodies carries the text, with an empty string for a request that has no content.

Reading the content makes SendAsync asynchronous. The one behavioural difference is that an exception thrown by the answer lambda now arrives through the returned task and no longer escapes directly from the call. A real transport reports its failures that way too, and a client that awaits the send sees the same HttpRequestException, so the refused connection should still come out as a Network error.

How strictly should the two attempts be compared? The token has to travel somewhere, and nothing in these tests fixes whether that is the query, the form or a header. Demanding equal urls or equal bodies would therefore turn a guess into a contract. I compare the method, the path, the start of the Cookie header and the presence of both form fields in each body. Only the first body, sent before any token exists, is compared as a whole. Where the token ends up still has to be checked against the client before anyone pins it.

For the fields I split the body on the ampersand and look for whole entries, not substrings. If the token is sent as an extra form field, the sorted body gains one more entry and the check still holds, while a mangled value such as b=20 does not pass for b=2. For the cookies I use the signed-in session with its four values and require the header to start with them on both requests. A retry that dropped the session would otherwise only show up against a real server.

The last piece is the opposite direction. The business failure with errno 990009 goes through both EnvelopeAsync and SendAsync, which makes it a convenient place to show that an ordinary failure does not trigger a verification. I install a callback that merely notes it was called and assert afterwards that it was not. Its null result would not cause a retry in any case, so the existing checks on the envelope state and on IsSessionExpired keep their meaning.

All of this stays within the tests; no client behaviour is meant to move. The scenario with the least support in the present lines is the repeated challenge, where I rely on the comment about a single retry. If it fails, the client is asking a person again within the same call, and that is the fault this test is meant to reveal. The opening comment should state the rule as well, so that the intent is not left to the test names alone.

@@ -3,8 +3,9 @@
  * and answers from a lambda. Client builds each ApiClient over a fresh in-memory SessionStore,
  * seeded with a session when one is given, so cookie state is not shared between tests. The tests
  * cover four areas: envelope decoding, sending session cookies and merging Set-Cookie, mapping
- * HTTP, business and network failures to ApiException, and the single retry that follows
- * Options.OnSecurityVerificationRequired.
+ * HTTP, business and network failures to ApiException, and the security challenge, for which
+ * Options.OnSecurityVerificationRequired is asked at most once per call and a token it returns
+ * leads to a single retry of the same request.
  */
 using System.Net;
 using System.Text;
@@ -16,20 +17,24 @@
 public class ApiClientTests
 {
     /// <summary>
-    /// Keeps requests in arrival order so tests can check what ApiClient actually sent. The answer
-    /// lambda may also throw to simulate a transport failure.
+    /// Keeps requests in arrival order so tests can check what ApiClient actually sent. Bodies
+    /// holds the content text of the request at the same index, empty when it has none; it is read
+    /// during the send, so it stays available whatever the client does with the request later. The
+    /// answer lambda may also throw to simulate a transport failure.
     /// </summary>
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public List<HttpRequestMessage> Requests { get; } = [];
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        public List<string> Bodies { get; } = [];
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Requests.Add(request);
+            Bodies.Add(request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct));
             var response = answer(request);
             // Sets RequestMessage as HttpClientHandler does, so any code reading
             // response.RequestMessage sees the request that produced it.
             response.RequestMessage = request;
-            return Task.FromResult(response);
+            return response;
         }
     }
 
@@ -40,6 +45,19 @@
 
     private static HttpResponseMessage Json(string body, HttpStatusCode status = HttpStatusCode.OK)
         => new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Server that answers the given number of requests with code 911 and a verification url, and
+    /// every later one with a total of 1. Because it gives in eventually, a client that retries too
+    /// often fails its test instead of looping forever.
+    /// </summary>
+    private static Handler Challenged(int times)
+    {
+        var calls = 0;
+        return new Handler(_ => ++calls <= times
+            ? Json("""{"state":false,"code":911,"data":{"url":"https://captcha.example/v"}}""")
+            : Json("""{"state":true,"data":{"total":1}}"""));
+    }
 
     private static ApiClient Client(Handler handler, Session? session = null)
     {
@@ -77,7 +95,7 @@
         Assert.EndsWith("_lang=en", cookie);
         // Form fields are sent sorted by key, with the space encoded as %20 rather than +: b=2 and
         // a="x y" become a=x%20y&b=2.
-        Assert.Equal("a=x%20y&b=2", await sent.Content!.ReadAsStringAsync());
+        Assert.Equal("a=x%20y&b=2", handler.Bodies.Single());
         Assert.Equal("fresh", client.SessionStore.Session!.Cookies["SEID"]);
     }
 
@@ -91,12 +109,16 @@
         Assert.True(rateLimited.IsRateLimited);
 
         using var business = Client(new Handler(_ => Json("""{"state":false,"errno":990009,"error":"login"}""")));
+        var asked = false;
+        business.Options.OnSecurityVerificationRequired = (_, _) => { asked = true; return Task.FromResult<string?>(null); };
         // EnvelopeAsync hands back the failed envelope without throwing, while SendAsync turns the
         // same errno into an ApiException that IsSessionExpired recognises.
         var envelope = await business.EnvelopeAsync<Space>(Endpoint.Get("https://webapi.example/x"));
         Assert.False(envelope.State);
         var notLoggedIn = await Assert.ThrowsAsync<ApiException>(() => business.SendAsync<Space>(Endpoint.Get("https://webapi.example/x")));
         Assert.True(notLoggedIn.IsSessionExpired);
+        // An ordinary business failure is no challenge, so nobody is asked to verify anything.
+        Assert.False(asked);
 
         // The handler throws before any response exists, so the HttpRequestException is reported
         // as a Network-kind error.
@@ -108,27 +130,80 @@
     [Fact]
     public async Task SecurityChallengeIsVerifiedOnceThenRetried()
     {
-        var calls = 0;
-        // The first call answers with code 911 and a verification url, and every later call
-        // succeeds; calls is reset below to replay this.
-        var handler = new Handler(_ => ++calls == 1
-            ? Json("""{"state":false,"code":911,"data":{"url":"https://captcha.example/v"}}""")
-            : Json("""{"state":true,"data":{"total":1}}"""));
+        var handler = Challenged(times: 1);
         using var client = Client(handler);
+        var asked = 0;
         Uri? shown = null;
-        client.Options.OnSecurityVerificationRequired = (url, _) => { shown = url; return Task.FromResult<string?>("token"); };
+        client.Options.OnSecurityVerificationRequired = (url, _) => { asked++; shown = url; return Task.FromResult<string?>("token"); };
 
         var space = await client.SendAsync<Space>(Endpoint.Get("https://webapi.example/x"));
 
         Assert.Equal(1, space.Total);
         Assert.Equal("https://captcha.example/v", shown!.ToString());
+        Assert.Equal(1, asked);
         Assert.Equal(2, handler.Requests.Count);
-
+    }
+
+    [Fact]
+    public async Task RetryRepeatsTheChallengedRequest()
+    {
+        var handler = Challenged(times: 1);
+        using var client = Client(handler, Signed);
+        client.Options.OnSecurityVerificationRequired = (_, _) => Task.FromResult<string?>("token");
+
+        var space = await client.SendAsync<Space>(Endpoint.Post("https://webapi.example/files/index_info", form: new Dictionary<string, string> { ["b"] = "2", ["a"] = "x y" }));
+
+        Assert.Equal(1, space.Total);
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal("a=x%20y&b=2", handler.Bodies[0]);
+        // The retry may carry the token anywhere, so only the parts of the original request are
+        // compared, not the whole url or body.
+        Assert.All(handler.Requests, sent =>
+        {
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("/files/index_info", sent.RequestUri!.AbsolutePath);
+            Assert.StartsWith("UID=7_a; CID=c; SEID=s; KID=k", sent.Headers.GetValues("Cookie").Single());
+        });
+        Assert.All(handler.Bodies, body =>
+        {
+            var fields = body.Split('&');
+            Assert.Contains("a=x%20y", fields);
+            Assert.Contains("b=2", fields);
+        });
+    }
+
+    [Fact]
+    public async Task SecondChallengeReachesTheCallerWithoutAskingAgain()
+    {
+        var handler = Challenged(times: 2);
+        using var client = Client(handler);
+        var asked = 0;
+        client.Options.OnSecurityVerificationRequired = (_, _) => { asked++; return Task.FromResult<string?>("token"); };
+
+        var repeated = await Assert.ThrowsAsync<ApiException>(() => client.SendAsync<Space>(Endpoint.Get("https://webapi.example/x")));
+
+        Assert.Equal(911, repeated.Code);
+        Assert.Equal(1, asked);
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ChallengeWithoutTokenReachesTheCallerAfterOneRequest()
+    {
         // When the callback returns null there is no token to retry with, so code 911 reaches the
         // caller inside the exception.
+        var declined = Challenged(times: 1);
+        using var client = Client(declined);
         client.Options.OnSecurityVerificationRequired = (_, _) => Task.FromResult<string?>(null);
-        calls = 0;
         var refused = await Assert.ThrowsAsync<ApiException>(() => client.SendAsync<Space>(Endpoint.Get("https://webapi.example/x")));
         Assert.Equal(911, refused.Code);
+        Assert.Single(declined.Requests);
+
+        // The same holds when no callback was ever installed.
+        var unattended = Challenged(times: 1);
+        using var silent = Client(unattended);
+        var unanswered = await Assert.ThrowsAsync<ApiException>(() => silent.SendAsync<Space>(Endpoint.Get("https://webapi.example/x")));
+        Assert.Equal(911, unanswered.Code);
+        Assert.Single(unattended.Requests);
     }
 }
